When a report procedure returns a row with fewer than nine columns, the whole row is blanked: station, media name and every amount come back empty or 0, even when the station, the media name and several amounts were present. This hides real figures from the financial report and makes a partly filled row look like no data at all. A short row should keep every column it does have, with empty text or 0 only for the columns it lacks. Rows with all nine columns, and an empty result, must give exactly what they give today.

Today each row is read inside one try block. The station comes from ItemArray[0], the media name from ItemArray[2], and the six amounts from ItemArray[3] through ItemArray[8], each amount through double.TryParse with 0 as the fallback. The comment above the try says it plainly: a row with fewer than nine columns throws when it is indexed. The catch then builds a fresh FinancialReportAttributes with the start date, empty Station and MediaName, and all six amounts at 0. So whatever was read before the failing index is thrown away along with the rest.

The root cause is that a single out-of-range index is treated as a failure of the whole row. That is not needed. Each column is independent, and the code already has a rule for a missing amount, namely 0, because an unreadable cell already falls back to 0 and "the rest of the row stays", as the existing comment says. The catch goes against that rule for rows that are short rather than unreadable.

I want to read each cell by position with a bounds check. I plan two small private static helpers. One returns the cell's text, or an empty string when the column index is not below the length of the row's ItemArray. The other runs that text through double.TryParse and returns the parsed value or 0. With these, a missing column behaves exactly like a DBNull cell: DBNull's ToString is an empty string, TryParse fails on it, and the result is 0. For text columns, a missing column gives "", which is the same value the catch gave.

I thought about keeping the try/catch and just moving the Station and MediaName assignments ahead of the risky reads, so that the catch could keep them. That would still drop every amount after the first missing column, and it still depends on an exception for a normal, predictable case. I also thought about wrapping each amount line in its own try. That would repeat the catch six times. The bounds check states the intent once and makes the exception path unnecessary, so I drop the try/catch entirely. Nothing left in the loop body can throw for a real row. ItemArray always returns an array, and DataRow cells are DBNull rather than null, so ToString is safe.

Here is an example. Take a row with six cells: "North", "x", "Card", "12.5", "1", "11.5". Today, reading ItemArray[6] for TotalNet throws, and the entry comes out as Station "", MediaName "", and every amount 0. Under the new reading it comes out as Station "North", MediaName "Card", Payments 12.5, Refunds 1, Total 11.5, and TotalNet, Tax and FeeTotal 0. A full nine-cell row such as "South", "y", "Cash", "10", "0", "10", "9", "1", "0.5" gives the same values before and after, because every index is in range and the same TryParse runs on the same text. A two-cell row "East", "z" used to give a fully zeroed entry. Now it keeps Station "East" and gets MediaName "", because column 2 is beyond its length, and all amounts at 0.

Order and count do not change. The loop still creates one entry per row and adds it in row order, and each entry is still tagged with datefrom as runningdate. Column 1 is still never read. The block that handles an empty table comes after the loop and does not depend on the try/catch, so an empty result still yields its single zeroed entry, and the list is still never empty. The callers in the report controller pass the four procedure names with yesterday's and today's dates. They get identical results whenever the procedures return full rows, which is probably always the case in normal use. Only short rows change, and that is the point of the task.

Some text has to change with the behaviour. The file header says that a row whose reading throws is kept as a zeroed entry, and that is no longer true, so it should describe the short-row rule instead. The comment above the try about rows throwing goes away with the try, and a comment on the bounds-checked reading takes its place. The existing comments about a missing or unreadable amount counting as 0, and the "12.5" and DBNull example, stay true, so I keep them next to the amount assignments. The using for System stays, because nothing forces its removal.

A test should build a DataSet by hand rather than call a procedure, since PopulateDataset goes to the database. So the test probably needs the row-reading logic exercised through a table it fills itself, or through a test database procedure. It should pin down four cases. A nine-column row must give its exact values. A six-column row must keep its station, media name and first three amounts, with the last three at 0. A two-column row must keep only its station. A DBNull amount in an otherwise full row must give 0 without touching the other fields.

One subtle point is culture. TryParse still runs on the cell's ToString in the current culture, exactly as before, so number formatting behaves as it does today. Changing that is not part of this task, and I leave it alone.

@@ -2,8 +2,8 @@
  * Turns the rows of a named report procedure, run for a date range, into FinancialReportAttributes
  * objects, one per row in row order, each tagged with the start date. Columns 0 and 2 give the
  * station and the media name, column 1 is not read, and columns 3 to 8 give the amounts. A row
- * whose reading throws is kept as a zeroed entry, and an empty result yields one zeroed entry, so
- * a returned list always has at least one item.
+ * too short to reach a column keeps the columns it has, with empty text or 0 for each missing one,
+ * and an empty result yields one zeroed entry, so a returned list always has at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +23,22 @@
 
             for (int i = 0; i < dtst.Tables[0].Rows.Count; i++)
             {
-                // Rows with fewer than nine columns throw when indexed; the catch keeps such a row
-                // in its place as a zeroed entry with empty text.
-                try
-                {
-                    s = new FinancialReportAttributes();
-                    s.runningdate = datefrom;
-                    s.Station = dtst.Tables[0].Rows[i].ItemArray[0].ToString();
-                    s.MediaName = dtst.Tables[0].Rows[i].ItemArray[2].ToString();
-                    // A missing or unreadable amount counts as 0, and the rest of the row stays.
-                    s.Payments = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[3].ToString(), out double payments) ? payments : 0;
-                    s.Refunds = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[4].ToString(), out double refunds) ? refunds : 0;
-                    // For example, a cell of "12.5" stores 12.5, while DBNull converts to an empty
-                    // string, fails TryParse and stores 0.
-                    s.Total = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[5].ToString(), out double total) ? total : 0;
-                    s.TotalNet = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[6].ToString(), out double totalNet) ? totalNet : 0;
-                    s.Tax = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[7].ToString(), out double tax) ? tax : 0;
-                    s.FeeTotal = double.TryParse(dtst.Tables[0].Rows[i].ItemArray[8].ToString(), out double feeTotal) ? feeTotal : 0;
-                }
-                catch (Exception)
-                {
-                    s = new FinancialReportAttributes();
-                    s.runningdate = datefrom;
-                    s.Station = "";
-                    s.MediaName = "";
-                    s.Payments = 0;
-                    s.Refunds = 0;
-                    s.Total = 0;
-                    s.TotalNet = 0;
-                    s.Tax = 0;
-                    s.FeeTotal = 0;
-                }               
+                // Cells are read by position; a row too short to have a column keeps the columns
+                // it has, with empty text or 0 standing in for each missing one.
+                object[] cells = dtst.Tables[0].Rows[i].ItemArray;
+                s = new FinancialReportAttributes();
+                s.runningdate = datefrom;
+                s.Station = ReadText(cells, 0);
+                s.MediaName = ReadText(cells, 2);
+                // A missing or unreadable amount counts as 0, and the rest of the row stays.
+                // For example, a cell of "12.5" stores 12.5, while DBNull converts to an empty
+                // string, fails TryParse and stores 0.
+                s.Payments = ReadAmount(cells, 3);
+                s.Refunds = ReadAmount(cells, 4);
+                s.Total = ReadAmount(cells, 5);
+                s.TotalNet = ReadAmount(cells, 6);
+                s.Tax = ReadAmount(cells, 7);
+                s.FeeTotal = ReadAmount(cells, 8);
 
                 attributes.Add(s);
             }
@@ -75,5 +60,19 @@
             }
             return attributes;
         }
+
+        // Returns the text of the cell at the given column, or an empty string when the row is
+        // too short to have that column.
+        private static string ReadText(object[] cells, int column)
+        {
+            return column < cells.Length ? cells[column].ToString() : "";
+        }
+
+        // Returns the amount in the cell at the given column, or 0 when the column is missing
+        // or its text does not parse.
+        private static double ReadAmount(object[] cells, int column)
+        {
+            return double.TryParse(ReadText(cells, column), out double amount) ? amount : 0;
+        }
     }
 }
